The maximum signal history box in the channel options panel accepts only a limited span of values, but the panel never tells the user what that span is. Someone wanting a longer history has to find the limits by trial. Let the user see the smallest and largest allowed size by hovering over that setting, in every interface language, without changing the limits or how the value behaves.

The history size box is limited to 50 to 500, and the summary above the layout code says so, but that is a note to developers. A user looking at the panel sees a number and has to guess how far it may go. A numeric up-down normally pulls an out-of-range entry back to the nearest limit without explanation, so typing 800 probably ends up as 500 with no hint why. The class already has a _toolTip field, which is the natural place for this information: it takes no room in the layout and appears only when someone wants it.

I read the text from the box's own Minimum and Maximum instead of writing the numbers a second time. If a maintainer later widens the range, the hint follows. A fixed sentence such as "Allowed values are 50 to 500" would need a translation for each language, and it could drift away from the real limits. Two numbers joined by a dash need no translation, so no resource entry is required. The cost is that the hint is terse, but shown over the setting itself it should be clear enough.

The call belongs in the constructor, after InitializeTachControl. By then the designer code has run, so the box, its limits and the tooltip component exist. I prefer this to calling a helper from inside InitializeComponent, because the forms designer may reject or discard a call it does not recognise there. The hint is set once, which is sufficient as long as nobody changes the limits while the panel is alive; code that did so would have to set the text again.

Hovering over the box alone is a small target, so label1 and label2 get the same text. With limits of 50 and 500, resting the mouse on any of the three brings up nothing from the present constructor, and afterwards shows "50 – 500". If the maximum became 1000, the same lines would give "50 – 1000" with no further work. The numbers are formatted with the current culture, which suits text meant for display. Windows Forms does not normally show tooltips on disabled controls, so the hint stays away while the setting cannot be edited, and I think that is acceptable.

Only tooltip text is assigned, so the value, its limits and the notifications owners subscribe to are left alone. VibrationAnalyser creates the panel with the parameterless constructor, and that keeps working as it is. A test could construct the control on an STA thread and check that the tooltip text for the box and both labels contains the box's Minimum and Maximum, comparing against those properties and not against literals. It should also confirm that the box still holds its starting value of 200 after construction.

@@ -39,6 +39,8 @@
             // Must follow InitializeComponent, because the selector is added to
             // _rpmSignalsGroupBox, which the designer code creates.
             InitializeTachControl();
+            // Reads the limits of the history size box, so it must follow InitializeComponent too.
+            InitializeSignalHistoryToolTip();
         }
 
         public event Action ResetDevice;
@@ -299,6 +301,31 @@
         private ToolTip _toolTip;
         private TableLayoutPanel tableLayoutPanel1;
         private ChannelSetupControl _channelSetupControl;
+
+        /// <summary>
+        /// Shows the allowed history sizes when the mouse rests on the history size box or on one
+        /// of its labels. The limits are read from the box once, so code that changes them later
+        /// has to call this again.
+        /// </summary>
+        private void InitializeSignalHistoryToolTip()
+        {
+            // Only numbers and a dash, so the text needs no translation in the resource files.
+            string allowedRange = string.Format("{0} \u2013 {1}",
+                                                _numericUpDownMaxSignalHistorySize.Minimum,
+                                                _numericUpDownMaxSignalHistorySize.Maximum);
+
+            var hoverTargets = new Control[]
+            {
+                label1,
+                _numericUpDownMaxSignalHistorySize,
+                label2
+            };
+
+            foreach (Control target in hoverTargets)
+            {
+                _toolTip.SetToolTip(target, allowedRange);
+            }
+        }
 
         /// <summary>
         /// Lays out a one-column table with the RPM group in row 0, the channel setup group in row
